The favourites fact ends its reload check with two hard-to-read lines: a polling loop squeezed onto one line, and a chained reflection call that reads the singleton's private refresh delegate. When the field is renamed or the delegate is empty, the fact stops with a bare NullReferenceException that says nothing about the cause. The check should read plainly and fail with a clear assertion, without getting any weaker.

Right now, once the database is released, the favourites fact waits with a `for` loop whose head and body share one line. It carries on while `i < 50 && device.Rows(Liste).Count == 0`, and each turn sleeps 100 ms and calls `device.Settle()`. After that it asserts four rows. Next, a single expression calls `typeof(RensanixSingleton).GetField("FavoritenRefreshAction", ...)`, then `GetValue(RensanixSingleton.Instance)`, and casts the result to `Delegate`, and the next line reads `GetInvocationList().Length`. A comment above each line has to explain it, which shows the idiom is not carrying its own meaning. The reflection chain is also brittle. If the private field is renamed, `GetField` returns null. If no handler is registered, the delegate is null. Either way the fact dies on a NullReferenceException, and you cannot tell the two apart or see which one happened.

I want to move both pieces into small static helpers next to `FavIcon` and `More`, so the fact shows only what it checks. `WaitForRows(device, list)` polls the way the loop does now. `FavouriteRefreshHandlers()` returns the number of handlers. Another option is to keep everything inline and just break the loop over several lines. That makes the loop a little easier to read, but the reflection stays a long chain, and the fact still mixes mechanics with assertions. The helpers fit the file's existing habit of short static helpers with `<summary>` comments.

The waiting must behave exactly as before. The helper loops for `attempt < 50`. It returns as soon as `device.Rows(list).Count > 0`, and otherwise sleeps 100 ms and settles. So the longest wait is still 50 sleeps, and the caller's `Assert.Equal(4, ...)` still makes the final decision. Example: the rows arrive after the third sleep. The old loop checks four times, sleeps three times and exits. The new helper does the same and returns. If the rows never come, both versions wait fifty times and then the assertion of 4 rows fails against 0.

For the delegate, the helper asserts `Assert.NotNull(field)` first, so a renamed field shows up as a failed assertion on that line rather than a crash somewhere in the chain. A null delegate counts as 0 handlers. Then `Assert.Equal(2, FavouriteRefreshHandlers())` reports "expected 2, actual 0" in place of a NullReferenceException. This does not loosen the check. Two handlers are still required, and a handler left behind by the closed screen still gives 3 and fails. Only the way a wrong state is reported changes.

I need to update the comments around the call site. The old comment describing the poll's numbers now belongs on the helper's summary, and the reflection comment keeps its point about two versus three handlers. Nothing else in the fact changes: the `using (AppHost.DatabaseHeld())` block before it and `Assert.Empty(device.Errors)` after it stay as they are. Both helpers use only what the file already imports: `Thread`, `BindingFlags`, `Delegate` and xunit's `Assert`.

@@ -39,6 +39,32 @@
             device.Tap(button);
         }
 
+        /// <summary>
+        /// Polls up to 50 times, 100 ms apart, while the list still has no rows.
+        /// </summary>
+        static void WaitForRows(Device device, string list)
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                if (device.Rows(list).Count > 0)
+                    return;
+                Thread.Sleep(100);
+                device.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Counts the handlers of the singleton's private favourites refresh delegate, read by
+        /// reflection. An empty delegate counts as no handlers.
+        /// </summary>
+        static int FavouriteRefreshHandlers()
+        {
+            var field = typeof(RensanixSingleton).GetField("FavoritenRefreshAction", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            var handlers = (Delegate)field.GetValue(RensanixSingleton.Instance);
+            return handlers?.GetInvocationList().Length ?? 0;
+        }
+
         [Fact]
         public void FavouritesAreAddedListedMailedAndRemoved()
         {
@@ -127,14 +153,12 @@
                 Assert.Equal("Hinweis", device.Dialog.Title);
                 device.DialogButton("Ok");
             }
-            // Polls up to 50 times, 100 ms apart, until the rows arrive after the database is
-            // released.
-            for (int i = 0; i < 50 && device.Rows(Liste).Count == 0; i++) { Thread.Sleep(100); device.Settle(); }
+            // Waits for the rows to arrive after the database is released.
+            WaitForRows(device, Liste);
             Assert.Equal(4, device.Rows(Liste).Count);
-            // Reads the private refresh delegate by reflection. It must hold exactly two handlers,
-            // so a handler left behind by the closed favourites screen would make the count three.
-            var listeners = (Delegate)typeof(RensanixSingleton).GetField("FavoritenRefreshAction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RensanixSingleton.Instance);
-            Assert.Equal(2, listeners.GetInvocationList().Length);
+            // The refresh delegate must hold exactly two handlers, so a handler left behind by the
+            // closed favourites screen would make the count three.
+            Assert.Equal(2, FavouriteRefreshHandlers());
             Assert.Empty(device.Errors);
         }
 
